A value cannot be removed through the map's values collection: remove there always throws UnsupportedOperationException, although the key set supports it. Walking either view while entries are being dropped also carries no guarantee, so clean-up code must first gather the keys itself. We want remove on the values collection to drop one entry holding an equal value and report whether it did. Walks should tolerate entries being removed, replaced or added meanwhile: removed entries are passed over, and keys new to the map wait for the next walk. Visiting order stays the same.

The two views are uneven today. The key set can drop an entry, while remove on the values collection is a bare throw of UnsupportedOperationException, justified by the comment that a value alone does not name an entry. That is true, but it only means the operation has to choose one. Dropping a single matching entry and returning a bool is a well-understood contract, and the bool return type is already in the signature.

The second weakness shows up as soon as I think about implementing that removal. The key iterator takes the table's key enumeration once at construction, and hasNext and next only forward to it. Whatever the enumeration does when the table changes under it is what the caller gets. Probably it becomes invalid, as hashtable enumerators usually do on this platform, though that has to be checked in NullableHashtable. Nothing in the iterator itself promises anything either way.

The values iterator inherits the same uncertainty, because its comment says it walks the map's key set and looks each key up. If a key disappears between being enumerated and being looked up, the lookup probably yields null, which cannot be told apart from an entry that really holds null. So the place to fix is the key iterator. Once it behaves well under change, the values walk follows without any new code of its own.

I therefore have the key iterator copy the keys when it is created. The constructor drains the enumeration into a list and the walk proceeds by position over that list. Since the list is filled in enumeration order, an undisturbed walk hands out the same keys in the same order as now. The view's size serves only as the initial capacity, so the list still grows correctly if that count and the enumeration ever disagree, which a fixed array would not.

A copy alone would still hand out keys that have since been removed. Before answering, both hasNext and next step past any copied key that the table no longer contains. A key that is removed and then put back before the walk reaches it is still visited, because it is in the copy and in the table. A key that was never in the copy is not visited, which keeps a walk finite even if its body keeps adding entries.

Take a map whose key order happens to be a, b, c, and a loop that removes b while it is handling a. Under the present lines, the second step asks the enumeration that was opened before the removal, and the outcome depends entirely on it. Under the new lines, hasNext finds b missing from the table, moves on to c and returns true, and next returns c. If the loop clears the map while handling a, hasNext steps over both remaining keys and returns false.

For removal by value, take a map with a to 1, b to 2 and c to 1. Today values().remove(1) throws and nothing changes. With the new lines, it walks the keys, finds the first one whose value equals 1, removes that entry and returns true, leaving two entries, one of which still holds 1. A call with 7 matches nothing, so it returns false and leaves the map alone. Which of a and c goes depends on key order, and the comment says so.

I considered having remove take every entry with the value. That would make the result depend on duplicates in a way a bool cannot report, and it would differ from what a collection's remove normally means. One entry per call is predictable, and a caller who wants all of them can repeat the call until it returns false. I also considered removal on the iterators themselves, but callers receive them as Iterator, so they would have to cast to an internal class to reach it.

Comparison needs some care, because values may be null. A small static helper treats a null argument as matching only a null value, and otherwise asks the argument's own Equals. Boxed integers and strings then compare by content, as one expects. Membership still goes through the table's contains, which probably uses the same equality, but I should confirm that contains and remove agree, including for null, so that a value reported as present can also be removed.

What happens past the end matters too. Today an extra next is answered by the enumeration's nextElement. I keep the enumeration in its field and still forward to it once the list is used up, so the iterator invents no exception type of its own. One consequence of checking in next as well is that if hasNext returns true and the last remaining key is removed before next is called, next reaches that same end. I prefer that to handing out a key that is gone.

The costs are modest but real. Creating an iterator now takes time and memory proportional to the map, even if the caller only wants the first element, and each step makes extra containsKey lookups. The walks I know of, such as the binxml Collection going over the keys of its _tables, appear to be full passes, where copying the keys adds only a constant factor. The comment on the values iterator currently claims a single lookup per next, so it has to be corrected.

There is one subtle difference for keys whose hash code changes after they are stored. The table would probably no longer find such a key, so the walk would pass over it where the enumeration would still have returned it. Such a key is already unreachable through a lookup, so I accept this. The callers I know of seem to use strings, numbers or similar identifiers, which do not have the problem.

Nothing changes for callers that only read, put or remove through the map. Additions through the views remain unsupported, and the header comment keeps saying so while gaining the new guarantees. Code that relied on the values collection throwing from remove would notice the difference, though that is the purpose of the work. An inherited bulk removal, if the base collection has one built on remove, would probably begin to work on the values view too.

Tests should pin down removal by value with a unique, a duplicated, an absent and a null value, checking the return value, the size and the key set afterwards. For walks, they should remove the current key, a later key and everything, replace a value, and add a new key, on both views. A null key deserves its own case, since the list position, not a null check, decides whether the walk has finished. A last test should compare the order of an undisturbed walk with the table's own enumeration.

@@ -2,12 +2,16 @@
  * Implements a map on top of a NullableHashtable, and every operation forwards to that one shared
  * table. The key set and the values collection are views over the same table, so changes made
  * through the map appear in them, and changes made through them appear in the map. Both views are
- * created on first request. Neither view accepts additions.
+ * created on first request. Neither view accepts additions, but both allow removal: the key set by
+ * key, the values collection by value, one entry at a time. An iterator from either view walks the
+ * keys that were present when it was created, so the map may change during the walk. Entries
+ * removed in the meantime are passed over, and keys new to the map are left for the next walk.
  */
 using com.amazon.foundation.Internal.performance;
 using com.amazon.foundation.Internal;
 using com.amazon.foundation.util.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace com.amazon.foundation.util.Internal {
 	public class HashMap : AbstractMap {
@@ -70,26 +74,61 @@
 			}
 
 			/// <summary>
-			/// Takes the table's key enumeration once, when the iterator is created, and hasNext
-			/// and next only forward to it.
+			/// Copies the table's keys when the iterator is created, in the order of the table's
+			/// key enumeration, and walks the copy. Removing, replacing or adding entries during
+			/// the walk is therefore safe. A copied key that is no longer in the table when the
+			/// walk reaches it is passed over.
 			/// </summary>
 			internal class HashMapKeySetIterator : Iterator {
 
+				/// <summary>
+				/// Used up by the constructor. It is kept only to answer a next past the end.
+				/// </summary>
 				private Enumeration keyEnumeration;
 
 				private HashMapKeySet outer_HashMapKeySet;
+
+				private List<Object> copiedKeys;
+
+				/// <summary>
+				/// Index in copiedKeys of the next key to consider. The index, not a null check,
+				/// marks the end, since null may be a key.
+				/// </summary>
+				private int position;
 
 				public HashMapKeySetIterator(HashMapKeySet set) {
 					this.outer_HashMapKeySet = set;
 					this.keyEnumeration = set.outer_HashMap.table.keys();
+					this.copiedKeys = new List<Object>(set.size());
+					while (this.keyEnumeration.hasMoreElements()) {
+						this.copiedKeys.Add(this.keyEnumeration.nextElement());
+					}
+					this.position = 0;
+				}
+
+				/// <summary>
+				/// Moves position to the next copied key that is still in the table, or to the end.
+				/// </summary>
+				private void skipRemovedKeys() {
+					while (this.position < this.copiedKeys.Count
+						&& !this.outer_HashMapKeySet.contains(this.copiedKeys[this.position])) {
+						this.position++;
+					}
 				}
 
 				public virtual bool hasNext() {
-					return this.keyEnumeration.hasMoreElements();
+					this.skipRemovedKeys();
+					return this.position < this.copiedKeys.Count;
 				}
 
 				public virtual Object next() {
-					return this.keyEnumeration.nextElement();
+					this.skipRemovedKeys();
+					if (this.position >= this.copiedKeys.Count) {
+						return this.keyEnumeration.nextElement();
+					}
+					Object key = this.copiedKeys[this.position];
+					this.position++;
+					return key;
 				}
 			}
 
@@ -127,11 +166,20 @@
 			}
 
 			/// <summary>
-			/// Unlike the key set, this view refuses removal, since a value alone does not name an
-			/// entry.
+			/// Removes one entry that holds an equal value and tells whether there was one. A value
+			/// alone does not name an entry, so if several hold it, the first in key order goes and
+			/// the others stay.
 			/// </summary>
 			public override bool remove(Object o) {
-				throw new UnsupportedOperationException();
+				Iterator i = this.outer_HashMap.keySet().iterator();
+				while (i.hasNext()) {
+					Object key = i.next();
+					if (sameValue(o, this.outer_HashMap.get(key))) {
+						this.outer_HashMap.remove(key);
+						return true;
+					}
+				}
+				return false;
 			}
 
 			public override int size() {
@@ -140,7 +188,10 @@
 
 			/// <summary>
 			/// Produces values by walking the map's key set and looking each key up. This means
-			/// values follow key order and each next costs one table lookup.
+			/// values follow key order and each value costs one table lookup on top of those made by
+			/// the key walk. The key walk passes over removed entries, so they do not turn up here
+			/// as null values. A value replaced during the walk is returned as it stands when next
+			/// reaches it.
 			/// </summary>
 			internal class HashMapValuesIterator : Iterator {
 
@@ -208,8 +259,19 @@
 
 		public override bool containsValue(Object value) {
 			// Value membership uses the table's contains, and the values view's contains reaches
-			// this same check.
+			// this same check. The values view's remove needs the key as well, so it compares the
+			// values itself with sameValue.
 			return this.table.contains(value);
+		}
+
+		/// <summary>
+		/// Compares a value asked for with one held in the map. Null matches only null.
+		/// </summary>
+		private static bool sameValue(Object wanted, Object held) {
+			if (wanted == null) {
+				return held == null;
+			}
+			return wanted.Equals(held);
 		}
 
 		public override Object get(Object key) {
